When an advisor can be levelled up, the game can only describe a perk at a single level. A screen that offers the upgrade has to show the current text and the next level's text separately, or build its own "before → after" string around the localized description. What's wanted is a way to ask a perk for a description that reads its current value and its next-level value side by side. This is needed for the full, verbose and short forms. When there is no next level, or the shown value would not change, the plain current-level text should come back.

Right now a perk turns a level into text in two steps. get_description(string) and get_description_verbose(string) build the localized text for the perk's target. They leave the value slot as a literal "{0}". Then get_description(int) and get_description_verbose(int) substitute get_value_string(level) into that slot, but only if the text has a "{0}" and exactly one closing brace. get_description_short(int) is simpler: it formats the base display-name key with the value string alone. Each of these entry points takes one level and produces one value, so nothing in the class can describe a change from one level to the next.

The data for such a preview is already here. m_level_values holds one entry per level. get_value(level) reads the entry when ListExtensions.is_index_valid says the index is good, and falls back to Value otherwise. A caller that wants "current → next" today has to call get_value_string twice and glue the results together itself. Then it has to push that glued string through the localized format, and it can't, because the formats that keep the "{0}" slot come from public methods while the placeholder guard sits inside the two level overloads. So every caller would have to copy that guard as well. The perk is the right owner for this text, because it knows its own value formatting and its own keys.

I want three new public entry points that match the existing ones: get_description_upgrade(int), get_description_verbose_upgrade(int) and get_description_short_upgrade(int). Each fills the value slot with the current level's value string, a separator, and the next level's value string. The separator is a public constant, UPGRADE_VALUE_SEPARATOR, set to " -> ". I'm choosing plain ASCII on purpose. The text passes through the game fonts, and an arrow glyph may not exist in every one. Keeping it as a named constant also gives a single place to change it.

The next question is what counts as having a next level. I considered simply calling get_value(level + 1), but that reads Value once level + 1 runs past the array. A perk at its last entry would then "upgrade" to whatever Value holds, which is not a real next level. So I'm adding has_next_level(int level), which is true only when both level and level + 1 are valid indexes into m_level_values. I check level as well as level + 1 so that a level outside the array never pairs the Value fallback with a real entry. For example, a level of -1 would otherwise pair Value with the first entry, assuming is_index_valid rejects negative indexes, as it probably does. That should still be checked. I'm making has_next_level public because a screen probably wants to decide whether to show an upgrade button at all, and this gives it the same rule the text uses.

The joined string comes from a private get_upgrade_value_string(level). It returns null when there is no next level, and also when both levels format to the same text. The second case matters for percent perks. IsPercent types are formatted by build_percent with zero decimals, so two entries that differ by less than the shown precision would read as the same percentage twice, which looks like a bug on screen. Comparing the formatted strings rather than the doubles catches exactly the cases where the reader would see no change. When the helper returns null, each upgrade method returns the matching plain method for that level: get_description(level), get_description_verbose(level) or get_description_short(level). So the fallback text is exactly what callers get today.

To reuse the placeholder guard, I'm moving the check that get_description(int) and get_description_verbose(int) duplicate into one private static fill_value_slot(format, value_string), and keeping its comment there. The two existing level overloads then become one-line calls to it, with the same format and value string as before. Their results, including returning the format unfilled when there is an extra brace, do not change. The upgrade overloads call the same helper with the joined string instead of the single value. The joined string is an argument to String.Format, not part of the format, so characters in it cannot trip the format.

For the short form I'm keeping the shape of get_description_short: the base KEYS_DISPLAY_NAME_ADVISOR_PERK key formatted directly with the joined string. The build sheet shows get_description_short(advisor.Level) for each perk. An upgrade screen in the same style could switch to get_description_short_upgrade without any other change.

An example: take a perk of type Income with m_level_values holding three entries and no franchise, kingdom, tier or resource target. Call the formatted strings for the three entries S0, S1 and S2. Today get_description(0) formats the plain key with S0. Afterwards get_description(0) still gives that text, and get_description_upgrade(0) formats the same key with "S0 -> S1" in the slot. At level 2, has_next_level is false because index 3 is invalid, so get_description_upgrade(2) gives exactly get_description(2), which reads S2. At level 3, get_description(3) reads Value, and the upgrade form returns the same, since index 3 is invalid.

A second example: an UpgradeCost perk, which IsPercent covers, whose entries at levels 0 and 1 round to the same whole percentage. get_value_string returns the same text for both, so get_description_upgrade(0) falls back to get_description(0) instead of showing the same percentage on both sides of the separator.

The verbose path needs one check. In the franchise and kingdom branches, verbose keys take the target name first and the value second. Since the upgrade overload reuses get_description_verbose("{0}") and fills only the "{0}" slot, argument order is still decided entirely by the existing description code. The joined string lands wherever the single value would have landed, so nothing about key layout changes.

Nothing else in the class has to move. UniqueID, compare_by_target, IsPercent and get_value stay as they are, and the value-count data stays in the serialized m_level_values without any new serialized field. The `uses` entries only call get_value, get_description_short and compare_by_target, and they get the same results. I'm also updating the header comment and the doc on get_description(string), since both say only the level overloads fill the slot. That would no longer be true.

Tests should pin down several things. has_next_level is true for every index but the last, and false past the array. get_description_upgrade on the last entry equals get_description on it. A level whose next entry formats identically falls back to the plain text. The joined text contains both value strings separated by UPGRADE_VALUE_SEPARATOR. And get_description(int) and get_description_verbose(int) return the same strings as before for formats with and without an extra placeholder, which guards the guard's move into fill_value_slot.

@@ -2,7 +2,10 @@
  * Advisor perk definition that adds per-level values to the shared perk fields and turns them into
  * display text. Localized descriptions are built in two passes: get_description(string) or its
  * verbose twin fills every named slot but leaves the value as a literal "{0}", and the level
- * overloads then substitute the value string from get_value_string. The key and arguments used
+ * overloads then substitute the value string from get_value_string. The upgrade overloads
+ * substitute the current and next level value strings joined by UPGRADE_VALUE_SEPARATOR instead,
+ * and fall back to the plain level text when there is no next level or the shown value would not
+ * change. The key and arguments used
  * depend on the first target found: a player resource name, then franchise category, franchise
  * type, kingdom, and finally tier through get_description_aux. compare_by_target orders perks by
  * these same targets, and UniqueID joins them into a cached key.
@@ -23,6 +26,11 @@
 
     [SerializeField]
     protected double[] m_level_values;
+
+    /// <summary>
+    /// Placed between the current and next level values in the upgrade descriptions.
+    /// </summary>
+    public const string UPGRADE_VALUE_SEPARATOR = " -> ";
 
     /// <summary>
     /// Perk types whose values are shown as percentages with no decimals; every other type uses the
@@ -189,11 +197,37 @@
         return IsPercent ? StringDefinitions.build_percent(get_value(level), 0) : StringDefinitions.double_to_string(get_value(level), 2, true);
     }
 
-    public string get_description(int level)
-    {
-        string format = get_description("{0}");
-        string value_string = get_value_string(level);
-
+    /// <summary>
+    /// True when level and the level after it both have entries in m_level_values. Past the last
+    /// entry get_value falls back to Value, so such a level has no upgrade to preview.
+    /// </summary>
+    public bool has_next_level(int level)
+    {
+        return ListExtensions.is_index_valid(m_level_values, level) && ListExtensions.is_index_valid(m_level_values, level + 1);
+    }
+
+    /// <summary>
+    /// Value strings for level and level + 1 joined by UPGRADE_VALUE_SEPARATOR, or null when there
+    /// is no next level or both levels would be shown with the same text.
+    /// </summary>
+    private string get_upgrade_value_string(int level)
+    {
+        if (!has_next_level(level))
+        {
+            return null;
+        }
+
+        string current_string = get_value_string(level);
+        string next_string = get_value_string(level + 1);
+        if (current_string == next_string)
+        {
+            return null;
+        }
+        return current_string + UPGRADE_VALUE_SEPARATOR + next_string;
+    }
+
+    private static string fill_value_slot(string format, string value_string)
+    {
         // Formats only when the text has a "{0}" slot and exactly one closing brace, because
         // String.Format with a single argument throws on any other placeholder such as "{1}";
         // otherwise the text is returned with its slot unfilled.
@@ -207,6 +241,25 @@
         }
     }
 
+    public string get_description(int level)
+    {
+        return fill_value_slot(get_description("{0}"), get_value_string(level));
+    }
+
+    /// <summary>
+    /// Like get_description(int), but the value reads as the current level's value followed by the
+    /// next level's; without a visible change it returns get_description(level).
+    /// </summary>
+    public string get_description_upgrade(int level)
+    {
+        string upgrade_string = get_upgrade_value_string(level);
+        if (upgrade_string == null)
+        {
+            return get_description(level);
+        }
+        return fill_value_slot(get_description("{0}"), upgrade_string);
+    }
+
     public string get_description_short(int level)
     {
         // Uses the base display-name key with only the value, leaving out the target and resource
@@ -214,25 +267,35 @@
         return Localization.Format(StringDefinitions.KEYS_DISPLAY_NAME_ADVISOR_PERK[this.PerkType], get_value_string(level));
     }
 
+    public string get_description_short_upgrade(int level)
+    {
+        string upgrade_string = get_upgrade_value_string(level);
+        if (upgrade_string == null)
+        {
+            return get_description_short(level);
+        }
+        return Localization.Format(StringDefinitions.KEYS_DISPLAY_NAME_ADVISOR_PERK[this.PerkType], upgrade_string);
+    }
+
     public string get_description_verbose(int level)
     {
-        string format = get_description_verbose("{0}");
-        string value_string = get_value_string(level);
-
-        // Uses the same single-placeholder guard as get_description(int).
-        if ((format.IndexOf("{0}") != -1) && (format.IndexOf('}', format.IndexOf('}') + 1) == -1))
-        {
-            return String.Format(format, value_string);
-        }
-        else
-        {
-            return format;
-        }
-    }
-
-    /// <summary>
-    /// The default "{0}" keeps the value slot as a literal placeholder for the level overloads to
-    /// fill later. Arguments go value first and target name second, so non-verbose keys must put
+        return fill_value_slot(get_description_verbose("{0}"), get_value_string(level));
+    }
+
+    public string get_description_verbose_upgrade(int level)
+    {
+        string upgrade_string = get_upgrade_value_string(level);
+        if (upgrade_string == null)
+        {
+            return get_description_verbose(level);
+        }
+        return fill_value_slot(get_description_verbose("{0}"), upgrade_string);
+    }
+
+    /// <summary>
+    /// The default "{0}" keeps the value slot as a literal placeholder for the level and upgrade
+    /// overloads to fill later. Arguments go value first and target name second, so non-verbose
+    /// keys must put
     /// the value at index 0.
     /// </summary>
     public string get_description(string value_string = "{0}")
